The library links JSON names to wire properties and wire properties to data-model properties, but nothing links the two ends. Code holding a JSON field name must go through a wire property to learn which data-model property it belongs to, and no per-type map starts from the data model at all.

Let a caller who knows only the data-model type translate a JSON name to its property, and a property's name to its JSON name. An unmapped JSON name should simply yield null. A property without a JSON name should fail with a message saying why. Existing lookups must keep their results.

The header comment describes three kinds of names: JSON names, properties of wire classes, and data-model properties. It then describes two per-type caches. One goes from a JSON name to a wire PropertyInfo, the other from a wire PropertyInfo to a data-model PropertyInfo. Put end to end they lead from JSON to the data model, but only in two hops with the wire property as go-between. Neither of them has a data-model property as its key, so the opposite direction has no map at all.

That is awkward because the data-model type already knows enough. It names its wire class through WireTypeAttribute, and each WirePropertyAttribute names the matching wire property. Someone who holds a data-model type and the string "project_name" should not have to care which wire class sits between them. The same goes for someone who holds a property name such as "Title" and wants to know what the server calls it.

The natural home for the link is DataModelPropertyCache. At the point where its constructor stores propertiesByWirePropertyInfo[wirePropInfo] = tup.PropertyInfo, both ends of a mapping are in hand: the wire property, which carries the JSON name in its DataMemberAttribute, and the data-model property. Recording the JSON name there means the mapping rules are applied once, so the direct route cannot disagree with the existing one about which wire property belongs to which data-model property.

The alternative is to chain the two caches at lookup time. The JSON side is described as built per generic argument, and here the wire class is only a runtime Type obtained from the data model. Reaching that cache would probably mean constructing a generic type through reflection, which is clumsy in a file whose header says repeated lookups skip reflection. It would also leave the direction from data model to JSON unsolved, so I prefer two further dictionaries beside the one that is already there.

The first dictionary, propertiesByJsonName, goes from the JSON name to the data-model PropertyInfo. The second, jsonNamesByPropertyName, goes from the data-model property name to the JSON name. I key the second by name and not by PropertyInfo on purpose. A PropertyInfo for an inherited property does not compare equal when one copy is read from the base type and the other from the derived type, so a PropertyInfo key would miss in a way that is hard to spot. A name also lets callers pass nameof.

Take a data model whose Title property maps to a wire property Name with the JSON name "project_name". Today the cache holds a single entry, from the wire property Name to Title, and "project_name" cannot be used as a key into it. With the new maps, "project_name" gives the PropertyInfo of Title through GetDataModelPropertyByJsonName, and "Title" gives "project_name" through GetDataModelJsonName. The wire-keyed entry is still stored by the same assignment as before.

Duplicates need a decision. The comment above the assignment says that when two data-model properties resolve to the same wire property, the later one replaces the earlier without an error. I follow that rule for the JSON key. If Title and then Caption both map to Name, "project_name" leads to Caption, exactly as the wire property does. In the other direction nothing collides, since "Title" and "Caption" are separate keys and both give "project_name".

Throwing on such a duplicate would be stricter, and it is tempting. But the check would run in the cache constructor, and the comment on the class says a failure there surfaces as TypeInitializationException. A data model that works today through the wire-keyed lookup would then stop working altogether, merely because a new feature dislikes its mapping. The feature should not cost existing users anything, so I keep the quiet rule.

A wire property may also lack a usable JSON name, either because it has no DataMemberAttribute or because the attribute has no Name. A null key would make the dictionary throw in the constructor, with the same wide effect. So AddJsonName reads the name with a null-conditional access and returns early when there is none. The wire-keyed entry has already been stored by then, and only the two JSON maps go without.

The two lookups should treat a miss differently. A JSON name usually comes from outside, and a data model may well leave some fields out, so an unknown one is an ordinary answer and gives null. A data-model property name comes from our own code, so a miss there means a typo or an incomplete mapping. That case throws InvalidWirePropertyAttributeException, the exception type this class already has for mapping faults, so I need no second kind of error.

There are four distinct ways for that second lookup to fail, and one generic message would leave the developer to work out which applies. The property may not exist, it may carry no WirePropertyAttribute, its attributes may lead to no property on the wire class, or the wire property may have no JSON name. DescribeMissingJsonName checks them in that order. For a data model Project and the misspelt "Titel", the message is "No public data model property Project.Titel found". The work happens only on failure, so successful lookups do not pay for it.

The order of those checks matters for another reason. GetWireType dereferences its attribute directly, as its comment says, so a type without WireTypeAttribute would raise a null reference while the message is still being built. I call it only once the property is known to carry a WirePropertyAttribute, which means a plain misspelling or an unmapped property gets its proper message even on a data model that names no wire class.

On naming, I use distinct method names instead of overloading the existing ones. A generic method on string named GetJsonName that differs only in its constraint would clash with one that takes a wire class, because constraints are not part of a C# signature. Distinct names also say at the call site that the type argument is a data model. The header comment and the summary on the cache both describe what the caches hold, so both need to mention the JSON links.

Tests should pin the round trip first: the JSON name to the property, and that property's name back to the same JSON name. Then come an unknown JSON name giving null, two data-model properties sharing one wire property with the later one winning, and an inherited data-model property found by name. Each of the four failures deserves a case that checks its message. A last case should take a wire property without a DataMemberAttribute and confirm that the wire-keyed lookup still finds its data-model property.

@@ -3,8 +3,10 @@
  * properties of wire classes, and data-model properties. A data-model type names its wire class
  * through WireTypeAttribute, and each WirePropertyAttribute names the matching wire property,
  * either for one class or generically. Two per-type caches are built once per generic argument on
- * first use. One turns a JSON name into a wire PropertyInfo, and the other turns a wire
- * PropertyInfo into its data-model PropertyInfo, so repeated lookups skip reflection.
+ * first use. One turns a JSON name into a wire PropertyInfo. The other turns a wire PropertyInfo
+ * into its data-model PropertyInfo, and also links JSON names and data-model properties directly,
+ * in both directions, for the wire class that WireTypeAttribute names. Repeated lookups therefore
+ * skip reflection.
  */
 using DordeTor.Library.DataModels;
 using DordeTor.Utils.Extensions;
@@ -128,7 +130,18 @@
         }
 
         /// <summary>
-        /// Reverse map from wire PropertyInfo to data-model PropertyInfo. It is filled in the
+        /// Takes the JSON name and goes straight to the data model, through the wire class that
+        /// TDataModel names in its WireTypeAttribute. JSON names come from outside and a data model
+        /// may leave some of them out, so an unmapped name gives null instead of an exception.
+        /// </summary>
+        public static PropertyInfo GetDataModelPropertyByJsonName<TDataModel>(this string jsonName) where TDataModel : BaseObject
+        {
+            return DataModelPropertyCache<TDataModel>.Instance.GetPropertyByJsonName(jsonName);
+        }
+
+        /// <summary>
+        /// Reverse map from wire PropertyInfo to data-model PropertyInfo, together with the JSON
+        /// names of the mapped properties in both directions. All of it is filled in the
         /// constructor when Instance is first touched, and a failure there surfaces as
         /// TypeInitializationException.
         /// </summary>
@@ -136,6 +149,14 @@
         {
             private Dictionary<PropertyInfo, PropertyInfo> propertiesByWirePropertyInfo =
                 new Dictionary<PropertyInfo, PropertyInfo>();
+
+            private Dictionary<string, PropertyInfo> propertiesByJsonName =
+                new Dictionary<string, PropertyInfo>();
+
+            // Keyed by name and not by PropertyInfo, because the PropertyInfo of an inherited
+            // property is not equal across the types it can be read from.
+            private Dictionary<string, string> jsonNamesByPropertyName =
+                new Dictionary<string, string>();
 
             public static DataModelPropertyCache<TDataModel> Instance { get; } =
                 new DataModelPropertyCache<TDataModel>();
@@ -160,8 +181,36 @@
                         // resolve to the same wire property, the later one replaces the earlier
                         // without an error.
                         this.propertiesByWirePropertyInfo[wirePropInfo] = tup.PropertyInfo;
+                        this.AddJsonName(wirePropInfo, tup.PropertyInfo);
                     }
                 }
+            }
+
+            /// <summary>
+            /// A wire property without a DataMemberAttribute, or with one that has no Name, has no
+            /// JSON name to record and is left out. If two data-model properties share a JSON name,
+            /// the later one answers for it, but each of them still knows its own JSON name.
+            /// </summary>
+            private void AddJsonName(PropertyInfo wireProperty, PropertyInfo dataModelProperty)
+            {
+                string jsonName = wireProperty.GetCustomAttribute<DataMemberAttribute>()?.Name;
+                if (jsonName == null)
+                {
+                    return;
+                }
+
+                this.propertiesByJsonName[jsonName] = dataModelProperty;
+                this.jsonNamesByPropertyName[dataModelProperty.Name] = jsonName;
+            }
+
+            public PropertyInfo GetPropertyByJsonName(string jsonName)
+            {
+                return this.propertiesByJsonName.Get(jsonName);
+            }
+
+            public bool TryGetJsonName(string propertyName, out string jsonName)
+            {
+                return this.jsonNamesByPropertyName.TryGetValue(propertyName, out jsonName);
             }
 
             public PropertyInfo this[PropertyInfo wirePropertyInfo]
@@ -182,6 +231,53 @@
         }
 
         /// <summary>
+        /// Reverse of GetDataModelPropertyByJsonName. Takes the C# name of a data-model property,
+        /// which nameof can supply. The name comes from our own code, so a property without a JSON
+        /// name is a mistake in the mapping or the call, and the method throws.
+        /// </summary>
+        public static string GetDataModelJsonName<TDataModel>(this string dataModelPropertyName) where TDataModel : BaseObject
+        {
+            string jsonName;
+            if (!DataModelPropertyCache<TDataModel>.Instance.TryGetJsonName(dataModelPropertyName, out jsonName))
+            {
+                throw new InvalidWirePropertyAttributeException(
+                    DescribeMissingJsonName(typeof(TDataModel), dataModelPropertyName));
+            }
+
+            return jsonName;
+        }
+
+        /// <summary>
+        /// Finds the first broken link between a data-model property and its JSON name. GetWireType
+        /// is called only for a property with a WirePropertyAttribute, so the earlier messages also
+        /// work for a data model without WireTypeAttribute.
+        /// </summary>
+        private static string DescribeMissingJsonName(Type dataModelType, string propertyName)
+        {
+            string fullName = dataModelType.Name + "." + propertyName;
+            PropertyInfo property = dataModelType.GetProperty(propertyName);
+            if (property == null)
+            {
+                return "No public data model property " + fullName + " found";
+            }
+
+            if (!property.GetCustomAttributes<WirePropertyAttribute>().Any())
+            {
+                return "No WirePropertyAttribute found on data model property " + fullName;
+            }
+
+            Type wireClass = dataModelType.GetWireType();
+            PropertyInfo wireProperty = property.GetWireProperty(wireClass);
+            if (wireProperty == null)
+            {
+                return "No property of " + wireClass.Name + " found for data model property " + fullName;
+            }
+
+            return "No JSON name found on " + wireClass.Name + "." + wireProperty.Name +
+                   " for data model property " + fullName;
+        }
+
+        /// <summary>
         /// The type must carry WireTypeAttribute, because the attribute is dereferenced directly.
         /// </summary>
         public static Type GetWireType(this Type dataModelType)
